ValueFilter can smooth readings only by the plain average or by the most common values. One stray sample within the accepted spread pulls the average, and readings that rarely repeat gain nothing from the other mode. Offer median filtering as a further selectable type, leaving the existing two unchanged.

E_FilterType has two members today, Average and MostCommonValue. The average moves with every sample, including a stray one that is still inside MaxAcceptedDelta and so does not cause the older samples to be dropped. MostCommonValue helps only when values repeat: it keeps the groups whose count equals the highest count and averages them, so when every value occurs once, all groups qualify and the result is the plain average again.

Take a buffer of 100, 102, 104 and 140 with an accepted spread of 50. Average gives 111.5, and MostCommonValue also gives 111.5, because each value occurs once. Three of the four readings sit near 102, so neither figure describes the signal well. A median gives 103, the mean of 102 and 104. With 100, 100, 101, 102 and 140 the average is 108.6, while the median is simply 101.

Lowering MaxAcceptedDelta is no substitute, since exceeding it throws away the older samples and makes the new one the filtered value, which hands the output to the outlier. I also don't want to alter how the most common values are picked, because whoever selects that mode relies on its present result. A separate type is opt-in. I put Median last in the enum so that Average stays 0 and MostCommonValue keeps its number. The current absorption filter in the program sets Average explicitly and is not affected.

The calculation converts the samples to double, as the other modes do, and sorts a copy, so the buffer itself stays in arrival order, which dropping the oldest samples from the front depends on. An even count needs the mean of the two middle values; an odd count takes the middle one. The header comment lists the possible results, so it has to mention the median too. A test should pin down both counts, feed the samples out of order, and check that Values keeps that order afterwards.

@@ -1,7 +1,7 @@
 /*
  * Smooths a stream of readings. AddValue appends each sample with its arrival time to a buffer
- * trimmed by count and by age. It then sets FilteredValue to either the buffer average or the
- * average of its most frequent values, rounded to FilterRoundDecimals. If the buffer's spread
+ * trimmed by count and by age. It then sets FilteredValue to the buffer average, the average of
+ * its most frequent values or its median, rounded to FilterRoundDecimals. If the buffer's spread
  * exceeds MaxAcceptedDelta, older samples are dropped and the new sample alone becomes the
  * filtered value. Settings and results raise PropertyChanged when they change, and
  * ResetFilterValueList drops the buffer so the next AddValue starts a new one. Both methods take a
@@ -20,7 +20,8 @@
         public enum E_FilterType
         {
             Average = 0,
-            MostCommonValue
+            MostCommonValue,
+            Median
         }
 
         #region Objects
@@ -226,6 +227,21 @@
                                                             .SelectMany(item => item)
                                                             .Average(item => Convert.ToDouble(item.Value));
                                     break;
+
+                                case E_FilterType.Median:
+                                    // Middle of the sorted samples, or the mean of the two middle
+                                    // ones for an even count: 100, 102, 104 and 140 give 103.
+                                    double[] mySortedValues = Values
+                                                            .Select(item => Convert.ToDouble(item.Value))
+                                                            .OrderBy(item => item)
+                                                            .ToArray();
+                                    int myMiddle = mySortedValues.Length / 2;
+
+                                    if (mySortedValues.Length % 2 == 0)
+                                        myTmpFilteredValue = (mySortedValues[myMiddle - 1] + mySortedValues[myMiddle]) / 2;
+                                    else
+                                        myTmpFilteredValue = mySortedValues[myMiddle];
+                                    break;
                             }
                         }
                         else
